The event panel goes out of date while it stays open. Its action button, title color and gauge are set only when a step is selected, although progress, the current step and reward state can change in EventBarMgr at any time. A player whose step becomes claimable keeps a disabled button until they tap a step, and a claimed step can keep an active "get" button. All three should follow the manager's data for the selected step without a tap. A mere progress change must not replace the button, and the player's selected step must stay as it is.

UI_EventBar keeps two kinds of state. The comment at the top says it reads the current step, the selected step, progress values and the end time from EventBarMgr on every draw, so whatever is drawn that way is always fresh. The action button is different: it is a child control, and the same comment says it is rebuilt whenever a tap changes the selected step. The title color and the gauge travel with it, since SetBtn also recolors the title text and resets the gauge.

The cause is that SetBtn treats a new selection as the only reason to run. Its choice rests on IsRemainRewardStep and IsEndRewardStep for SelectedStep, and the title color rests on how SelectedStep compares with CurStep. All of those answers come from the manager and can change while SelectedStep does not. Update runs every frame, but today it only calls the base, checks the end time and advances mNewMarkAni, so nothing notices that an answer has changed.

Take step 2 selected with nothing to claim yet. IsRemainRewardStep(2) and IsEndRewardStep(2) are both false, so SetBtn builds the "get" button and sets Enable to false. When progress reaches the goal, IsRemainRewardStep(2) presumably turns true. Under the present lines the disabled button simply stays until somebody taps a step. With the change, the remembered button type is 3, the next Update computes 1, and SetBtn replaces the button with the active one in that frame.

The other direction matters as well. After a claim, once the manager records it, IsRemainRewardStep should become false and IsEndRewardStep true. Today the active "get" button survives that, so another tap on it would raise "get" again for a step that is already paid. With the change the type goes from 1 to 2 and the "openlist" button takes its place. This depends on the manager updating its data when the answer arrives, which I still have to check. If it happens to replace the whole panel at that point, the new comparison does no harm.

The simplest cure would be to call SetBtn from Update every frame, but SetBtn destroys and recreates the button each time. A press probably needs the same control to receive both touch-down and touch-up, so a button replaced every frame might never be clickable, and it would also create garbage constantly. I therefore remember what the controls were last set from and act only on a difference. Polling suits this class, because Update already polls the end time and no change notification from the manager is at hand in this code.

I also want the button kept apart from the title and gauge. Progress may move often while the button type stays the same, and replacing the button then could swallow a press. So the second half of SetBtn becomes its own method, SetStepInfo, which SetBtn still calls at its end. If the selected step goes from 45 to 60 percent and the button type is unchanged, nothing moves the gauge today. With the change, 60 differs from the remembered 45, so SetStepInfo runs and the button is left alone.

To compare button types without stating the rule twice, I move the choice into GetBtnType, which returns 1 for claimable, 2 for an ended reward step and 3 for neither. The order has to stay: IsRemainRewardStep comes first, so a step that passes both checks still gets the active "get" button. SetBtn stores the result and branches on it, so the button on the panel and the value that Update compares against cannot drift apart.

For the title I remember CurStep instead of a color. If step 2 is selected and CurStep moves from 2 to 3, the selected step is now before the current one and its title should leave orange for blue. Some moves, such as 3 to 4 with step 1 selected, leave the color as it was and only cause one harmless repeat. I do not move SelectedStep along with CurStep, because the player may be reading that step, and a jump would be a separate decision.

The end of the event needs care. Update calls Destroy(false) once the remaining time is negative and then carries on to the animation. A refresh after that could attach a new button to a panel that has just been destroyed, so it belongs in the else branch of the time check. It also runs after base.Update, so the children have already had their turn when one of them is replaced.

A test should hold SelectedStep fixed and change only the manager's answers. It should see the button type go from 3 to 1 and from 1 to 2 after one Update each, and the same button instance survive a change from 45 to 60 percent. It should also check that a step passing both reward checks still gets "get", that an unchanged manager causes no rebuild, and that an expired event creates no new button.

@@ -2,7 +2,8 @@
  * Builds the event-bar panel and its reward popups for a five-step event whose state lives in the
  * EventBarMgr singleton. UI_EventBar reads the current step, the selected step, progress values
  * and the end time from that manager on every draw. It draws five step tabs, a gauge and a
- * countdown, and rebuilds its action button whenever a tap changes the selected step. The button's
+ * countdown, and rebuilds its action button whenever a tap changes the selected step or the
+ * manager's data calls for a different button. The button's
  * "get" event sends a reward request and stores the step in TempStep, which
  * UI_EventBarRewardListOK later reads to list that step's two reward slots. The "openlist" event
  * opens UI_EventBarRewardList, whose scroll lists every filled slot of all five steps.
@@ -41,9 +42,16 @@
 
     /// <summary>
     /// Action button for the selected step; SetBtn destroys and replaces it on every selection
-    /// change.
+    /// change, and whenever the step's reward state calls for another button.
     /// </summary>
     UI_EventBarGetBtn mBtn;
+    /// <summary>
+    /// Values the button, title color and gauge were last set from; RefreshStep compares them with
+    /// the manager's data.
+    /// </summary>
+    int mBtnType;
+    int mShownCurStep;
+    float mShownPercent;
 
     UI_ResultGaugeNew mGauge;
 
@@ -129,16 +137,15 @@
         {
             mBtn.Destroy(false);
         }
-        // IsRemainRewardStep is tested first, so a step that passes both checks still gets the
-        // active "get" button.
-        if(Singleton<EventBarMgr>.Instance.IsRemainRewardStep(Singleton<EventBarMgr>.Instance.SelectedStep) == true)
+        mBtnType = GetBtnType();
+        if(mBtnType == 1)
         {
             mBtn = new UI_EventBarGetBtn(this, "ios_btn_notice_event_normal",
                 "ios_btn_notice_event_click",
                 "SOURCECODE_876",
                 "get", TextureMgr.AlignOPT.RIGHT_BOT, 19f, 30, Color.black);
         }
-        else if (Singleton<EventBarMgr>.Instance.IsEndRewardStep(Singleton<EventBarMgr>.Instance.SelectedStep) == true)
+        else if (mBtnType == 2)
         {
             // Uses the second button skin and raises "openlist" instead of "get".
             mBtn = new UI_EventBarGetBtn(this, "ios_btn_notice_event2_normal",
@@ -156,6 +163,16 @@
                 "get", TextureMgr.AlignOPT.RIGHT_BOT, 19f, 30, Color.black);
             mBtn.Enable = false;
         }
+        SetStepInfo();
+    }
+
+    /// <summary>
+    /// Recolors the title text and resets the gauge for SelectedStep without touching the button.
+    /// </summary>
+    void SetStepInfo()
+    {
+        mShownCurStep = Singleton<EventBarMgr>.Instance.CurStep;
+        mShownPercent = Singleton<EventBarMgr>.Instance.Percentage(Singleton<EventBarMgr>.Instance.SelectedStep);
         // Uses the same three-color palette as DrawTop: blue for a step before CurStep, orange for
         // the current step, and grey for a later one. This keeps the title text matching the
         // selected tab.
@@ -244,7 +261,7 @@
 
     /// <summary>
     /// Checks the remaining time every frame and destroys the panel as soon as EndTime is in the
-    /// past.
+    /// past. Until then it keeps the button, title color and gauge in line with the manager's data.
     /// </summary>
     public override void Update(int timeElapsed)
     {
@@ -253,7 +270,43 @@
         {
             Destroy(false);
         }
+        else
+        {
+            RefreshStep();
+        }
         mNewMarkAni.ToNext(timeElapsed);
+    }
+
+    /// <summary>
+    /// Updates only what is out of date. The button is replaced only when its type changes, so a
+    /// mere progress change cannot interrupt a press on it.
+    /// </summary>
+    void RefreshStep()
+    {
+        if (GetBtnType() != mBtnType)
+        {
+            SetBtn();
+        }
+        else if (Singleton<EventBarMgr>.Instance.CurStep != mShownCurStep ||
+            Singleton<EventBarMgr>.Instance.Percentage(Singleton<EventBarMgr>.Instance.SelectedStep) != mShownPercent)
+        {
+            SetStepInfo();
+        }
+    }
+
+    /// <summary>
+    /// Button type for SelectedStep: 1 for an unclaimed reward, 2 for an ended reward step, 3 for
+    /// any other step.
+    /// </summary>
+    int GetBtnType()
+    {
+        // IsRemainRewardStep is tested first, so a step that passes both checks still gets the
+        // active "get" button.
+        if (Singleton<EventBarMgr>.Instance.IsRemainRewardStep(Singleton<EventBarMgr>.Instance.SelectedStep) == true)
+        {
+            return 1;
+        }
+        return Singleton<EventBarMgr>.Instance.IsEndRewardStep(Singleton<EventBarMgr>.Instance.SelectedStep) == true ? 2 : 3;
     }
 
     /// <summary>
